When the compatibility setting for loading is switched on and its session variant throws on a third-party audiometry action, the whole action ends up as an empty document, even though the standard session may be able to read the same data. A user then opens a blank audiogram while the measurements are still there.

Such an action should get a second chance with the standard session before we settle for the empty document. Nothing half-read may carry over, and the first failure must still be logged. With the setting off, or when the compatibility variant succeeds, loading should give what it gives today.

The conversion method makes a format-200 copy of the action, creates an output document from its group and module id, and then picks exactly one session object. The setting decides which: the compatibility subclass when it is on, the plain AudioSession when it is off. That one object reads the public data and writes itself into the document. There is a single try around all of this, so any exception from the chosen session ends the conversion.

What follows is visible in Load. The conversion result is combined with TryCreateEmptyActionForFailedConversions through the null-coalescing operator, so a null from the conversion leads straight to an empty document. That is a sensible last resort when the data really cannot be read. It is a poor answer when only the preferred reader failed, because the setting is global while the actions come from different modules. An action that does not suit the compatibility variant probably exists sooner or later wherever the setting is on, and the plain session is the natural candidate for it.

So I want the setting to express a preference rather than a single shot. When it is on, the compatibility session goes first and wins if it produces a document. When it throws, the plain session gets the same format-200 copy. When it is off, only the plain session runs. I deliberately do not add the reverse direction: someone who leaves the setting off has not asked for the compatibility interpretation, and using it unasked could yield values read under the wrong assumptions.

The simplest route would be to call the whole conversion method twice from Load with a different argument. I decide against it because ConvertTo would run twice, and an action that cannot be brought to format 200 at all would fail twice for the same reason and log twice. Making the copy once and varying only the session keeps the second attempt to the part where it can make a difference. It also keeps the setting inside the existing try, so a problem reading it still ends in the empty document instead of escaping from Load.

The shared part becomes a delegate, convertWith, that takes a session and returns a document. It closes over action200, which spares me passing group, module id and public data separately. The important detail is what lives inside it. CreateRalviNor2Document and GetPublicStreamFromPublicPartInternal are both called within the delegate, so each attempt asks for its own document and its own stream. If I kept one document outside, a session that throws midway through SaveToXML could leave half its nodes behind for the next one, and a stream that has been partly read would start the second reader at the wrong position. I assume the stream helper returns a new stream on each call; its use suggests so, but that is worth checking.

The first attempt goes into a small method of its own, TryConvertWithCompatibilitySession, which catches, logs and returns null, the same shape as the other Try methods here. Constructing the session happens inside that try as well, so a throwing constructor also leads to the second attempt. The plain session is not wrapped separately. Its exception goes to the catch already standing around the conversion, which is where it goes today, so the path with the setting off keeps its handling.

Take an action with module id 7, the setting on, and public data on which the compatibility session throws in ReadFromBlob. Under the present lines the document just created is abandoned, the conversion gives null, and Load returns an empty document for that group and id 7. Under the new lines the exception is logged, convertWith runs again with a plain AudioSession, and if that one reads the data, Load returns a filled document for the same group and id 7. If it throws too, there are two logged errors instead of one and the result is the empty document, as now.

A null action is the other case I want to be sure of. ConvertTo throws on it before the setting is even consulted, so no session is tried, and the empty document is built with DateTime.MinValue and module id 1 exactly as today. The comment there points at "the try below", which becomes ambiguous once another try stands between the two methods, so it should name the conversion method instead. The header and the remark in Load also need to mention the second attempt.

One risk remains: the plain session might accept data that the compatibility variant rejected and interpret some of it differently. I accept that, since the alternative is showing nothing at all, and the logged error says that the standard session was tried, so such a load can be traced. The factory creates this class with a parameterless constructor call and gets the same object as before, so nothing changes on that side.

Tests should pin four things. With the setting on and data only the plain session can read, the result contains the measurements and nothing left over from the first attempt. With the setting on and data the compatibility session reads, its document is returned and the plain session is not used. With the setting off, the compatibility session is never constructed. With data neither can read, the empty document comes back with the right group and module id.

@@ -2,7 +2,9 @@
  * Loads an audiometry action of a module without a dedicated strategy into a RalviNor2 XML
  * document. Load first tries a real conversion. The action is converted to format 200, its public
  * data is read into an audio session, and the session is written into a fresh RalviNor2 document.
- * The AkuWin session variant is used when the shared settings ask for it. If anything throws, the
+ * The compatibility session variant is used when the shared settings ask for it. If that variant
+ * throws, its error is logged and the action is read again with the standard session into another
+ * fresh document. If the conversion fails there too, or before any session is tried, the
  * error is logged and an empty RalviNor2 document with the same group and module id is returned in
  * its place.
  */
@@ -23,6 +25,7 @@
 
         public XmlDocument Load(ActionDTO action, ActionDTO actionB)
         {
+            // Any second attempt with the standard session is made inside TryConvert3rdPartyAction.
             // A failed conversion yields null, so an empty RalviNor2 session is built instead. Null
             // comes back only if that also fails. actionB is not read.
             return TryConvert3rdPartyAction(action) ?? TryCreateEmptyActionForFailedConversions(action);
@@ -34,7 +37,7 @@
             {
                 // A null action still yields a document: the group falls back to DateTime.MinValue
                 // and the module id to 1. A null action always reaches this point, because
-                // ConvertTo throws on it inside the try below.
+                // ConvertTo throws on it in TryConvert3rdPartyAction before any session is tried.
                 var actionGroup = action?.ActionGroup ?? DateTime.MinValue;
                 var noahModuleId = action?.NoahModuleId ?? 1;
 
@@ -56,6 +59,23 @@
             return null;
         }
 
+        // A failure is logged and returned as null instead of thrown, because the caller still has
+        // the standard session to fall back on.
+        private static XmlDocument TryConvertWithCompatibilitySession(
+            Func<Data.Himsa.Aud.Format200.AudioSession, XmlDocument> convertWith)
+        {
+            try
+            {
+                return convertWith(new Data.Himsa.Aud.Format200.AudioSessionAkuWin());
+            }
+            catch (Exception e)
+            {
+                Helpers.Logger.Log.Error(@"Action3rdParty failed with the compatibility session, trying the standard session.", e);
+            }
+
+            return null;
+        }
+
         private static XmlDocument TryConvert3rdPartyAction(ActionDTO action)
         {
             try
@@ -63,24 +83,37 @@
                 // The format-200 copy, not the original action, supplies the group, module id and
                 // public data used in the rest of this method.
                 var action200 = action.ConvertTo(200);
-                var ralviNorFile = CommonConverterTools.CreateRalviNor2Document(
-                    action200.ActionGroup,
-                    ModuleId.AUD,
-                    "2",
-                    action200.NoahModuleId);
 
-                // The choice between the two session classes is read from the settings singleton
-                // on every call, so a change to that flag affects the next load.
-                Data.Himsa.Aud.Format200.AudioSession audioSession = Data.Himsa.Aud.Format200.SettingsDictionaryFactory.Instance.AkuWinCompatibilityForLoading
-                                       ? new Data.Himsa.Aud.Format200.AudioSessionAkuWin()
-                                       : new Data.Himsa.Aud.Format200.AudioSession();
+                // Document and stream are requested anew for every attempt, so that a session which
+                // throws halfway leaves nothing behind for the next one.
+                Func<Data.Himsa.Aud.Format200.AudioSession, XmlDocument> convertWith = audioSession =>
+                {
+                    var ralviNorFile = CommonConverterTools.CreateRalviNor2Document(
+                        action200.ActionGroup,
+                        ModuleId.AUD,
+                        "2",
+                        action200.NoahModuleId);
 
-                audioSession.ReadFromBlob(CommonConverterTools.GetPublicStreamFromPublicPartInternal(action200.PublicData), action200.NoahModuleId);
-                // SaveToXML takes the document by ref, so it may replace the instance created
-                // above. Whatever the variable holds afterwards is returned.
-                audioSession.SaveToXML(ref ralviNorFile);
+                    audioSession.ReadFromBlob(CommonConverterTools.GetPublicStreamFromPublicPartInternal(action200.PublicData), action200.NoahModuleId);
+                    // SaveToXML takes the document by ref, so it may replace the instance created
+                    // above. Whatever the variable holds afterwards is returned.
+                    audioSession.SaveToXML(ref ralviNorFile);
 
-                return ralviNorFile;
+                    return ralviNorFile;
+                };
+
+                // The flag is read from the settings singleton on every call, so a change to it
+                // affects the next load. It only decides whether the compatibility session goes first.
+                if (Data.Himsa.Aud.Format200.SettingsDictionaryFactory.Instance.AkuWinCompatibilityForLoading)
+                {
+                    var compatibilityFile = TryConvertWithCompatibilitySession(convertWith);
+                    if (compatibilityFile != null)
+                    {
+                        return compatibilityFile;
+                    }
+                }
+
+                return convertWith(new Data.Himsa.Aud.Format200.AudioSession());
             }
             catch (Exception e)
             {
